The command-line help view shows the available arguments as plain labels and handles no copy shortcut, so anyone who wants to use an argument in a script has to retype it. Let Ctrl+C and Ctrl+Insert put the help that is currently shown on the clipboard as plain text, in display order, with the headline, the arguments and the combination notes separated by blank lines. Hidden entries must not be copied. Clicking a help text should give the view the keyboard focus so that the shortcut reaches it. If the clipboard is busy, the view should beep rather than fail.

The view is a help page for command-line arguments, and the natural next step for its reader is to put one of those arguments into a shortcut, a batch file or a console. Today the file comment describes everything the view does: it copies texts, visibility flags and the image from the controller, and then wires the close button. The only event handler attached in InitEventSubscriptions is the one for ButtonClose. The class does nothing with a copy shortcut, so the reader is left to retype what the labels say.

I want the smallest thing that closes this gap without new user interface text. A copy button or a context menu entry would need a caption, and the captions in this view come from the controller. The controller probably takes them from translated resources, and it has no text for copying that I know of. A hard-coded English caption would look wrong in a translated application. Ctrl+C needs no caption and is what people try first, so I choose the shortcut, with Ctrl+Insert as its traditional equivalent.

Replacing the labels with a read-only text box would also make the text selectable. That would change the look of the page, and the visibility flags per argument would have to be rebuilt as string handling. The labels already carry both the text and the visibility, so reading them at the moment of copying is simpler. It also means that the clipboard always agrees with what the user sees.

For catching the key I override ProcessCmdKey. A KeyDown handler on the user control would not fire while a child control such as ButtonClose has the focus, whereas ProcessCmdKey is passed up the parent chain from the focused control. I compare keyData with the exact combinations, so Ctrl+Shift+C or Ctrl+Alt+C do not match and go to the base method. All other keys, including Enter, Tab and Escape, also reach the base method unchanged.

That leaves the question of focus. If the focus is in another part of the shell, the key never passes through this view. Labels do not take the focus when they are clicked, so a user who clicks the help text and presses Ctrl+C would get nothing. I therefore attach a Click handler to each help label that focuses ButtonClose, which is a control in this view that can hold the focus. The visible side effect is that Space or Enter then activates the close button, which seems acceptable on a page that is only read.

The wiring belongs in InitEventSubscriptions, next to the close button, and it follows the same pattern of removing the handler before adding it. If that method runs a second time, each label still has exactly one handler. As OnCreateControl calls InitControls first, a failure while filling the controls leaves the label clicks unwired, just as it leaves the close button unwired today.

The labels need a defined order and grouping. I hold them in three blocks: the headline, the six argument labels, and the hint with its example. The array is filled in the constructor directly after InitializeComponent, because the label fields are null before that call. Keeping the blocks in one field means that the copy code and the click wiring work from the same list, so a label added later has to be registered in only one place.

When the text is built, a label counts only if its Visible property is true and its Text is not empty. Visible also reports false when a parent is hidden, but the shortcut arrives only while the view is on screen and has the focus, so the property reflects the controller's flags at that moment. A block without any remaining line is dropped completely. Without that rule, a hidden combination hint would leave a dangling blank line at the end of the copied text.

As an example, suppose the headline is "Arguments", the clients label reads "/clients", the orders label reads "/orders", the changed-orders label, which shares its visibility flag, has an empty text, and all other labels are hidden. Under the present code Ctrl+C is not handled by the view, and the clipboard keeps whatever it held before. With the new code the clipboard receives "Arguments", a blank line, "/clients" and "/orders", each on its own line, with no line break after the last one.

If the combination hint "Arguments can be combined" and the example "/clients /orders" are visible as well, a second blank line and those two lines follow. At the other extreme, if no label is visible with a text, the built string is empty. In that case I leave the clipboard alone and pass the key to the base method, because overwriting the user's clipboard with nothing would be worse than ignoring the key.

The clipboard is a shared resource, and another process can hold it open for a moment. I use the SetDataObject overload with retries, set to 5 attempts with a delay of 50 milliseconds, so a busy clipboard holds up the user interface only for a fraction of a second. I pass true for the copy argument so that the text stays available after the application exits. That matters here, because the reader may well close the program before starting it again with arguments.

If the clipboard stays locked after the retries, SetDataObject throws an ExternalException. Letting it escape from ProcessCmdKey would turn a harmless conflict into an unhandled exception. I catch only that type and play the system beep, which tells the user that the copy did not happen and again needs no text. The key still counts as handled, because the view recognised it and responded to it.

The other methods here, apart from Dispose and InitializeComponent, open a recorder scope with a member of CommandLineHelpViewModule. That type comes from the OpCodes namespace, and none of the members I know fits a copy action. Borrowing ButtonCloseClick or InitControls would put misleading entries into the trace, so the copy and focus handlers record nothing. The file comment currently says that every step opens a scope, so I correct that sentence and also mention the shortcut and the new wiring. Dedicated operation codes can follow separately.

A test should create the view on an STA thread with a controller that hides some arguments, show it in a form, send Ctrl+C and compare the clipboard with the exact expected string. It should cover a hidden hint block, to pin down that no trailing blank line appears, and Ctrl+Insert as the second shortcut. A further case should check that an unrelated key leaves the clipboard untouched. Clicking a label and then checking that ButtonClose has the focus covers the remaining behaviour.

@@ -1,13 +1,18 @@
 /*
  * Shows the command-line help panel. When the control is first created it copies every label text,
- * visibility flag and the image from its controller, and only then wires the close button. The
- * controller arrives through the Controller property, not the constructor, so it must be set
- * before the control is created. Every step opens a recorder scope tagged with the namespace trace
- * category, and any failure while filling the controls surfaces as a presentation exception.
+ * visibility flag and the image from its controller, and only then wires the close button and the
+ * clicks on the help texts. The controller arrives through the Controller property, not the
+ * constructor, so it must be set before the control is created. Construction, initialization and
+ * closing open a recorder scope tagged with the namespace trace category, and any failure while
+ * filling the controls surfaces as a presentation exception. Ctrl+C and Ctrl+Insert copy the
+ * visible help texts to the clipboard; this opens no recorder scope.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Torderel.PeldeRel.AppComponents.Presentation.MasterDataTransfer.OpCodes;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.Exceptions;
@@ -76,6 +81,22 @@
 
         private Torderel.Framework.Windows.Forms.Visualizers.TransparentLabel LabelCombinationExample;
 
+        /// <summary>
+        /// Number of attempts to write to the clipboard while another process holds it open.
+        /// </summary>
+        private const int ClipboardRetryTimes = 5;
+
+        /// <summary>
+        /// Delay between two clipboard attempts in milliseconds.
+        /// </summary>
+        private const int ClipboardRetryDelay = 50;
+
+        /// <summary>
+        /// The help labels in display order, grouped into headline, arguments and combination notes.
+        /// Copied text separates the groups by a blank line.
+        /// </summary>
+        private readonly Control[][] helpTextBlocks;
+
         #endregion
 
         #region Public Properties
@@ -105,6 +126,22 @@
             // trace covers InitializeComponent.
             using var r = DmsRecorder.RecordScope(Reasons.Event, CommandLineHelpViewModule.Constructor, null, Namespace.TraceCategory, this);
             this.InitializeComponent();
+
+            // The labels exist only after InitializeComponent.
+            this.helpTextBlocks = new[]
+            {
+                new Control[] { this.LabelArgumetsHeadline },
+                new Control[]
+                {
+                    this.LabelClientsArgument,
+                    this.LabelPfbArgument,
+                    this.LabelOrdersArgument,
+                    this.LabelChangedOrdersArgument,
+                    this.LabelCaseFilesArgument,
+                    this.LabelChangedCaseFilesArgument
+                },
+                new Control[] { this.LabelCombinationHint, this.LabelCombinationExample }
+            };
         }
 
         #endregion
@@ -123,6 +160,30 @@
             base.OnCreateControl();
             this.InitControls();
             this.InitEventSubscriptions();
+        }
+
+        /// <summary>
+        /// Copies the visible help texts on Ctrl+C and Ctrl+Insert. The key arrives here while the
+        /// view or one of its child controls has the focus.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key including its modifiers.</param>
+        /// <returns>true if the key was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                var helpText = this.GetVisibleHelpText();
+
+                // Without any visible text the clipboard keeps its content.
+                if (helpText.Length > 0)
+                {
+                    CopyToClipboard(helpText);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -188,6 +249,15 @@
             // runs again. Removing a handler that is not attached does nothing.
             this.ButtonClose.Click -= this.ButtonClose_Click;
             this.ButtonClose.Click += this.ButtonClose_Click;
+
+            foreach (var block in this.helpTextBlocks)
+            {
+                foreach (var label in block)
+                {
+                    label.Click -= this.HelpText_Click;
+                    label.Click += this.HelpText_Click;
+                }
+            }
         }
 
         #endregion
@@ -199,6 +269,59 @@
             // The view does not close itself. The controller's work item handler decides what
             // closing means.
             this.Controller.WorkItemHandler.OnButtonCloseClicked();
+        }
+
+        private void HelpText_Click(object sender, EventArgs e)
+        {
+            // Labels do not take the focus themselves. Focusing the button brings the keyboard
+            // input into this view, so that the copy shortcut reaches ProcessCmdKey.
+            this.ButtonClose.Focus();
+        }
+
+        /// <summary>
+        /// Collects the texts of all visible help labels in display order.
+        /// </summary>
+        /// <returns>The visible texts, or an empty string if there are none.</returns>
+        private string GetVisibleHelpText()
+        {
+            var blockTexts = new List<string>();
+            foreach (var block in this.helpTextBlocks)
+            {
+                var lines = new List<string>();
+                foreach (var label in block)
+                {
+                    if (label.Visible && !string.IsNullOrEmpty(label.Text))
+                    {
+                        lines.Add(label.Text);
+                    }
+                }
+
+                // A completely hidden block must not leave a blank line behind.
+                if (lines.Count > 0)
+                {
+                    blockTexts.Add(string.Join(Environment.NewLine, lines));
+                }
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, blockTexts);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, where it stays available after the application exits.
+        /// </summary>
+        /// <param name="text">The text to copy.</param>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true, ClipboardRetryTimes, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // Another process still holds the clipboard. The beep tells the user that nothing
+                // was copied; pressing the shortcut again is enough to retry.
+                SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
